The rainwater outlet command is meant for vertical risers, but it treats any rainwater pipe found in a balcony as one. A branch that falls slightly toward a drain gets an outlet pipe and elbow at its lower end, which someone then has to find and delete. A balcony holding only level rainwater pipes gives neither a result nor an explanation.

Only pipes that stand vertically, allowing for slight drawing inaccuracy, should get an outlet. If the balcony pipes include no riser, the user should be told so. The existing message for balconies without rainwater pipes should stay.

The header describes the work in terms of a riser: a short pipe starts at its lower end and an elbow joins the two. The selection does not match that. Once the balcony search sets include, the pipe goes into validPipes whatever its direction, and nothing at that point asks whether it is vertical.

The only later filter is in the loop that finds centerPointP. It compares pStart.Z with pEnd.Z, takes the lower end, and leaves centerPointP null only when the two heights are exactly equal. So a perfectly level pipe is skipped, while one that falls by any amount at all is handled as a riser. Drainage branches are normally laid to a fall, so the pipes most likely to be wrongly accepted are ordinary ones.

Take a branch 2000 mm long in plan that falls 20 mm. Its ends differ in height, so today centerPointP becomes the lower end and the loop carries on with it. The vertical component of its direction is about 0.01, so a check on direction rejects it clearly. A 3000 mm riser drawn 30 mm out of plumb has a vertical component of about 0.99995 and must still be accepted. A limit of 0.999 separates the two comfortably and corresponds to a lean of roughly two and a half degrees.

The silent ending comes from the same gap. If the balcony holds one level pipe, validPipes.Count is 1, so the message about missing rainwater pipes is not added. The loop then reaches continue for that pipe and draws nothing. With the direction check made at selection, the list is empty and the existing early exit applies. The current text would be wrong there, though, since it says the balcony has no rainwater pipe. I want a separate sentence for that case, driven by a flag recording that a balcony pipe was turned away, and the old sentence left exactly as it is for a truly empty balcony.

I considered tightening the height comparison inside the later loop instead, since a skip already exists there. That would stop the unwanted outlets, but validPipes would still contain pipes that are not risers. The count test would still pass, and validPipes.Last() would still be able to take the system type from a pipe that is then skipped. Deciding at selection makes the list mean what the rest of the method assumes. One consequence is that in a mixed balcony the shared types now come from risers only, which can change the system type given to new pipes when a branch used to be last in the list.

After that, two equal heights can no longer reach the loop, because a level pipe has a vertical component of zero. The null start value, the second comparison and the skip have no case left to serve, so choosing the lower end becomes a single expression. The absolute value in the check matters: a riser drawn from top to bottom has a direction near -1, and the direction of drawing should make no difference. The comment about equal heights has to go too, and the header should say that only vertical pipes count.

A steep offset is the case where someone might expect otherwise. A 45 degree piece has a vertical component of about 0.707 and gets an outlet today; it will no longer get one. I think that is right, because such a piece is a link between pipes and not a riser. In a balcony that also has a true riser, rejected pipes are passed over without a message, just as level ones are now.

The tests already run RainwaterOutOfMonomer through a host with a model, so new cases probably fit there. They should pin down a plumb riser drawn in each direction, a slightly leaning riser, a gently sloped branch beside a riser, and a balcony with only level or sloped pipes. The last should draw nothing and give the new message, while a balcony with no rainwater pipe should keep the old one.

@@ -1,7 +1,8 @@
 /*
  * Finds rainwater pipes whose point from GetEvaluate lies inside a balcony room on the
  * zero-elevation level. It then derives a rectangle from the active plan's exterior-wall outline.
- * For each such pipe, it draws a short pipe from the lower end of the riser toward the nearest
+ * Only those pipes that stand vertically count as risers. For each riser, it draws a short pipe
+ * from its lower end toward the nearest
  * side of that rectangle and joins the two with an elbow. DoWork runs RainwaterOutOfMethod, logs
  * and shows the internal-error text, then shows the user text. The rectangle comes from a
  * temporary room built inside a TransactionGroup that is rolled back. The pipes and elbows are
@@ -92,6 +93,8 @@
             }
             // Only pipes added here get a new pipe and elbow at the end of the method.
             List<Pipe> validPipes=new List<Pipe>();  //存储符合要求的雨水管
+            // Set when a balcony holds a rainwater pipe that is level or sloped, not a riser.
+            bool hasPipeNotRiser = false;
             //获取0m平面图视图
             Level level0 = new FilteredElementCollector(Doc).OfCategory(BuiltInCategory.OST_Levels).OfClass(typeof(Level))
                 .Cast<Level>().Where(x => x.Elevation == 0).FirstOrDefault();
@@ -122,7 +125,17 @@
 
                 if (include)
                 {
-                    validPipes.Add(curDrainPipe);
+                    // The direction is a unit vector, so its Z is 1 or -1 for a plumb riser and 0
+                    // for a level pipe. 0.999 allows a lean of about 2.5 degrees.
+                    double verticalShare = Math.Abs(curDrainPipe.GetCurve().GetLine().Direction.Z);
+                    if (verticalShare >= 0.999)
+                    {
+                        validPipes.Add(curDrainPipe);
+                    }
+                    else
+                    {
+                        hasPipeNotRiser = true;
+                    }
                 }
              }
 
@@ -298,8 +311,15 @@
             if (validPipes.Count == 0)
             {
                 // This test comes after the temporary-room pass, so that pass runs even when no
-                // balcony pipe exists.
-                userMessage.AddLine("阳台内不存在雨水管道");
+                // balcony riser exists.
+                if (hasPipeNotRiser)
+                {
+                    userMessage.AddLine("阳台内的雨水管道均不是立管");
+                }
+                else
+                {
+                    userMessage.AddLine("阳台内不存在雨水管道");
+                }
                 return;
             }
             // Every new pipe uses the pipe type of the first valid pipe and the system type of the
@@ -308,25 +328,12 @@
             ElementId systemTypeID = validPipes.Last().GetMepSystemType(Doc).Id;
             foreach (Pipe curDrainPipe in validPipes)
             {
-                XYZ centerPointP=null;
                 Line centerPLine = curDrainPipe.GetCurve().GetLine();
                 XYZ pStart = centerPLine.GetEndPoint(0);
                 XYZ pEnd = centerPLine.GetEndPoint(1);
-                // The lower end of the riser is the start of the horizontal pipe. If both ends
-                // have the same Z, centerPointP stays null and the pipe is skipped.
-                if (pStart.Z < pEnd.Z)
-                {
-                    centerPointP = pStart;
-                }
-                else if(pStart.Z>pEnd.Z)
-                {
-                    centerPointP = pEnd;
-                }
-
-                if (centerPointP == null)
-                {
-                    continue;
-                }
+                // The lower end of the riser is the start of the horizontal pipe. validPipes holds
+                // only risers, so the two ends never have the same Z.
+                XYZ centerPointP = pStart.Z < pEnd.Z ? pStart : pEnd;
                 //将线的高度统一
 
                 curvesSubSplit.SetCurvesZ(centerPointP.Z);
